The headless structural design test can report success for values that are not there. After TKKC R and TKMONG T it compares the drawing's type parameters with the plan, but a parameter the drawing lacks is counted as matching. The hand check of the footing plan has the same gap: a pressure, punching or reinforcement figure that is not a number passes every limit. Any such value should count as a failure in the existing tallies, so that zero failures really means the plan was written and meets its limits. Results for ordinary numbers must stay the same.

The test returns a failure count, and zero is meant to say that every check holds. Several of its tallies ask whether something is wrong: is the difference above a tolerance, is the pressure above a limit, is the steel area below what is required. That phrasing works for ordinary numbers. It breaks for NaN, because every ordered comparison with NaN is false, so the question "is it wrong?" gets the answer no.

The clearest case is the comparison after TKKC R. The snapshot of the drawing keeps a parameter that a type lacks as NaN instead of dropping it, so looking up the key succeeds and the value reaches the subtraction. Suppose the plan says b is 300 and the type in the drawing has no b. The difference is NaN, NaN > 1e-9 is false, and diffR stays at 0. The message then states that the type parameters equal the plan, although one is missing altogether. The comment above that count promises the opposite, namely that it counts planned parameters the drawing does not hold.

The TKMONG T comparison has the same shape. It guards against a footing type that is absent from the snapshot, but then tests the absolute difference against 1e-9 with a greater-than, so a missing footing parameter adds nothing to diffF. Both places need the same rule, so I put it in one small static helper, PlanDiff, which takes the planned pairs and the drawn values and counts what does not match. It accepts a value only when the difference is at most 1e-9, and negates that. With the example above, NaN <= 1e-9 is false, the negation is true, and the count becomes 1. A stored 300 still gives 0, and a difference of exactly 1e-9 is still accepted, as it is today.

The helper also covers the type that is absent as a whole. Both comparisons currently count every planned key in that case, and I keep this by passing null when the Id has no entry, which GetValueOrDefault supplies. The -1 for a missing plan stays where it is, in front of the sum. One small difference is that a planned key outside the R snapshot now counts as a mismatch, where the direct index would throw.

I consider changing the snapshots so that they leave missing keys out, but that moves the problem instead of solving it. The undo checks compare snapshots with each other, and there a parameter that is missing on both sides is legitimately unchanged. The judgement that missing is wrong belongs only where a plan says what the value must be, so the fix sits in those comparisons.

The hand check of the footing plan needs the same reversal. Pressures are tested with greater-than and less-than, punching with vUb > vRb, and steel with a chain of violations joined by or. Take a footing with B 1800, s1 150 and d1 12: that gives 12 bars and about 1357 mm² of steel. If AsX is NaN, 1357 < NaN is false and steelN does not move, provided the Y direction and the spacings are in order. Stated as conditions that must hold, 1357 >= NaN is false, steelOk is false and the footing is counted. The limits 150, 180, 100 and 200 and their tolerances do not change, and for finite numbers each rewritten condition is the exact complement of the old one.

There is one consequence to watch. If a plan carries a default for a parameter that the type never stored, and applying the plan does not write it, these comparisons will now fail where they passed before. I think that is right, since the message claims the drawing equals the plan, but it still has to be checked against the drawings normally used for this run.

To pin this down, it is enough to exercise PlanDiff with an equal value, a NaN, a missing key and a null set, expecting 0, 1, 1 and the full number of planned parameters. For the footing limits, one type with a NaN required area should raise steelN by exactly one, and a plan made only of finite values should give the same tallies as now.

@@ -33,6 +33,15 @@
     /// default pattern gives two decimals.
     /// </summary>
     static string F(double v, string f = "0.00") => v.ToString(f, IC);
+    /// <summary>
+    /// Counts the planned parameters that the drawing does not hold within 1e-9. A parameter that
+    /// is missing, or that a snapshot recorded as NaN because the type lacks it, counts as a
+    /// difference; a null drawn set (the type itself is absent) counts every planned parameter.
+    /// For example, a planned b of 300 gives 0 against a stored 300 and 1 against NaN.
+    /// </summary>
+    static int PlanDiff(IEnumerable<KeyValuePair<string, double>> plan, Dictionary<string, double>? drawn)
+        // Written as "not within tolerance": NaN > 1e-9 is false and would pass as equal.
+        => plan.Count(kv => drawn == null || !drawn.TryGetValue(kv.Key, out var v) || !(Math.Abs(v - kv.Value) <= 1e-9));
 
     /// <summary>
     /// Writes each check to log and returns the failure count, where 0 means every check passed;
@@ -123,9 +132,10 @@
             if (pr != null && aR != null && pr.Last != null)
                 Eval(Rel(aR.T1x, pr.Last.T1x) < 1e-6 && Rel(aR.T1y, pr.Last.T1y) < 1e-6 && aR.Elems.Count == pr.Last.Elems.Count,
                     $"R: mô hình dựng lại từ bản vẽ = lần lặp cuối (T1 X {F(aR.T1x, "0.000000")} / {F(pr.Last.T1x, "0.000000")} s)");
-            // Counts planned parameters that the drawing does not hold; a type absent from the
-            // drawing counts all its planned keys.
-            int diffR = pr == null ? -1 : pr.Types.Where(t => t.Skip == null).Sum(t => sR.TryGetValue(t.Id, out var d0) ? t.New.Count(kv => Math.Abs(d0[kv.Key] - kv.Value) > 1e-9) : t.New.Count);
+            // Counts planned parameters that the drawing does not hold, including those the type
+            // lacks (NaN in the snapshot); a type absent from the drawing counts all its planned
+            // keys.
+            int diffR = pr == null ? -1 : pr.Types.Where(t => t.Skip == null).Sum(t => PlanDiff(t.New, sR.GetValueOrDefault(t.Id)));
             Eval(diffR == 0, $"R: thông số loại trong bản vẽ = kế hoạch ({diffR} khác)");
             // ===== hoàn tác một bước
             ed.Undo(); T("hoàn tác R");
@@ -232,8 +242,9 @@
                     foreach (var l in t.Service) {
                         var pp = KcFootDesign.Pressure(l, ba, bb0, t.Df, 20);
                         // Entries 0, 1 and 2 are checked against 150, 180 (1.2·R) and a floor of
-                        // 0.
-                        if (pp[0] > 150 + 1e-6 || pp[1] > 180 + 1e-6 || pp[2] < -1e-6) press++;
+                        // 0. The test states what must hold and negates it, so a NaN pressure
+                        // counts as a failure.
+                        if (!(pp[0] <= 150 + 1e-6 && pp[1] <= 180 + 1e-6 && pp[2] >= -1e-6)) press++;
                     }
                     // Tries the next smaller base: the short side 100 less, and the long side that
                     // times the old aspect ratio (clamped to 1…2), rounded up to 100. For example,
@@ -251,14 +262,18 @@
                         // column-plus-2h0 prism, clipped to the base.
                         double h0b = 2 * (t.Bc + t.Hc + 2 * h0), rbt = t.Rbt, vRb = rbt * h0b * h0 / 1000;
                         double qUb = l.N / (ba * bb0) * 1000000, vUb = l.N - qUb * Math.Min(ba, t.Bc + 2 * h0) * Math.Min(bb0, t.Hc + 2 * h0) / 1e6;
-                        if (vUb > vRb + 1e-6) punch++;
+                        // Negated so that a NaN load or resistance counts as a failure.
+                        if (!(vUb <= vRb + 1e-6)) punch++;
                     }
                     // Bar counts fit the side less 100 at the given spacing. For example, B 1800
                     // with s1 150 gives floor(11.33)+1 = 12 bars; their total area must reach the
-                    // required steel, and both spacings must lie within 100…200.
+                    // required steel, and both spacings must lie within 100…200. A NaN in any of
+                    // these values leaves steelOk false.
                     double nX = Math.Floor((bb0 - 100) / t.New["s1"] + 1e-9) + 1, nY = Math.Floor((ba - 100) / t.New["s2"] + 1e-9) + 1;
-                    if (nX * Math.PI * t.New["d1"] * t.New["d1"] / 4 < t.AsX - 1e-6 || nY * Math.PI * t.New["d2"] * t.New["d2"] / 4 < t.AsY - 1e-6
-                        || t.New["s1"] < 100 - 1e-9 || t.New["s1"] > 200 + 1e-9 || t.New["s2"] < 100 - 1e-9 || t.New["s2"] > 200 + 1e-9) steelN++;
+                    bool steelOk = nX * Math.PI * t.New["d1"] * t.New["d1"] / 4 >= t.AsX - 1e-6 && nY * Math.PI * t.New["d2"] * t.New["d2"] / 4 >= t.AsY - 1e-6
+                        && t.New["s1"] >= 100 - 1e-9 && t.New["s1"] <= 200 + 1e-9
+                        && t.New["s2"] >= 100 - 1e-9 && t.New["s2"] <= 200 + 1e-9;
+                    if (!steelOk) steelN++;
                     // Only the first checked type is described in the log as an example.
                     if (ex.Length == 0) ex = $" (vd {t.Name}: N tc {Math.Round(t.Ntc)} kN → đế {Math.Round(ba)}×{Math.Round(bb0)}×{Math.Round(bh)}, p tb / max / min {Math.Round(t.PTb)} / {Math.Round(t.PMax)} / {Math.Round(t.PMin)} kPa, thép X Ø{t.New["d1"]} a{t.New["s1"]}, Y Ø{t.New["d2"]} a{t.New["s2"]})";
                 }
@@ -267,7 +282,9 @@
                 int undo0 = edF.UndoCount;
                 ctlF.Submit("TKMONG"); ctlF.Submit("150"); ctlF.Submit("T"); T("TKMONG T");
                 var pW = ScriptCmds.LastFootPlan; var fW = FootProf();
-                int diffF = pW == null ? -1 : pW.Types.Sum(t => t.New.Count(kv => !fW.ContainsKey(t.Id) || Math.Abs(fW[t.Id][kv.Key] - kv.Value) > 1e-9));
+                // Same rule as after TKKC R: a planned footing parameter that the drawing lacks
+                // counts as a difference.
+                int diffF = pW == null ? -1 : pW.Types.Sum(t => PlanDiff(t.New, fW.GetValueOrDefault(t.Id)));
                 // R must be stored in the project data under "mongR"; a missing entry leaves rmem
                 // null and fails.
                 KcCad.Load(doc3, null).S.TryGetValue("mongR", out var rmem);
